Periodic collection capture always runs a two-minute session with a two-minute age, whatever the application needs. Slow-growing collections may need a longer look, and today that means a rebuild. Let operators set both through the properties periodic-collection-capture-duration-in-mins and periodic-collection-capture-age-in-mins, effective from the next run. Refuse values below one minute, with a warning, and keep today's behaviour when neither is set.

The scheduled body calls startOnDemandCollectionCaptureSession with the literals 2 and 2 for capturePeriodInMins and ageInMins. The interval, the initial delay and the enable flag are all static volatile fields, so when the capture happens can be tuned, but what each capture does cannot. An application whose collections grow slowly probably gets little from a two-minute window, and nothing short of changing the call can widen it.

I give the two numbers the same treatment as the other settings: a default of 2 each, a volatile static field each, and a branch each in handlePropertyChange. Two properties are better than one shared value, because the handler takes period and age as separate arguments and a longer session need not imply an older collection. The run reads the fields at the moment it opens a session, so a new value applies from the next run. That makes the stop-and-start approach unnecessary, and it would be harmful here, since restarting waits out the initial delay again. It also differs from the initial delay setting, whose own message says it only matters when the task is started again.

The parse passes the current value as its fallback, in the way the neighbouring settings do, so unreadable text compares equal and changes nothing. Zero and negative numbers do parse, and a session of no length makes no sense, so those are refused with a warning and the stored value stays. I apply the same floor of one to the age. A zero age might be meaningful to the handler, but I have not confirmed that, and a strict limit is easier to relax later.

Take the duration property arriving as "5". At present no branch matches that name, and the next run still passes 2 and 2. With the new branch the field becomes 5 and the next run passes 5 and 2. With "0", the warning is logged and the run keeps passing 2 and 2. With neither property set, the call receives exactly the arguments it receives now. Tests should pin those three cases, a negative age, and the fact that changing either value leaves the existing future in place.

Two things still need checking elsewhere. ObjectMonitoringService forwards a property name and value to this rule, but it probably has to let the new names through, and it obtains the rule from CollectionTracker, whose getter returns null at the moment, so that wiring decides whether the settings reach a running agent. I also do not compare the duration with the interval: a session longer than the gap between runs would meet the next one, and how the handler treats an overlapping request should be confirmed before anyone picks such values.

@@ -27,6 +27,14 @@
         public static volatile int COLLECTION_CAPTURE_PERIODIC_TASK_INTERVAL_IN_MIN = DEFAULT_COLLECTION_CAPTURE_INTERVAL_IN_MIN;
         public static volatile int DEFAULT_INITIAL_DELAY_TO_START_PERIODIC_COLLECTION_CAPTURE_IN_MINS = 60;
         public static volatile int INITIAL_DELAY_TO_START_PERIODIC_COLLECTION_CAPTURE_IN_MINS = DEFAULT_INITIAL_DELAY_TO_START_PERIODIC_COLLECTION_CAPTURE_IN_MINS;
+        public const int DEFAULT_PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS = 2;
+        public const int DEFAULT_PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS = 2;
+        /// <summary>
+        /// Handed to each periodic capture session. Both are read on every run, so a change applies
+        /// from the next run without a restart of the task.
+        /// </summary>
+        public static volatile int PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS = DEFAULT_PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS;
+        public static volatile int PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS = DEFAULT_PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS;
         public static volatile bool ENABLE_PERIODIC_COLLECTION_CAPTURE = false;
         /// <summary>
         /// Holds the handle for the scheduled task, or null when none is scheduled. Because stop
@@ -98,6 +106,24 @@
                     INITIAL_DELAY_TO_START_PERIODIC_COLLECTION_CAPTURE_IN_MINS = initialDelay;
                     logger.Info("Property [initial-delay-to-start-periodic-collection-capture] modified. This delay will take affect when the task is started again.");
                 }
+            } else if ("periodic-collection-capture-duration-in-mins".Equals(propertyName)) {
+                // The running task is left alone here and for the age below; the next run reads
+                // the new value.
+                int duration = StringOperations.safeParseInteger(newPropertyValue, PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS);
+                if (duration < 1) {
+                    logger.Warn($"Property [periodic-collection-capture-duration-in-mins] must be at least 1. Ignoring [{duration}].");
+                } else if (duration != PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS) {
+                    PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS = duration;
+                    logger.Info("Property [periodic-collection-capture-duration-in-mins] modified. It will take effect on the next run.");
+                }
+            } else if ("periodic-collection-capture-age-in-mins".Equals(propertyName)) {
+                int age = StringOperations.safeParseInteger(newPropertyValue, PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS);
+                if (age < 1) {
+                    logger.Warn($"Property [periodic-collection-capture-age-in-mins] must be at least 1. Ignoring [{age}].");
+                } else if (age != PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS) {
+                    PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS = age;
+                    logger.Info("Property [periodic-collection-capture-age-in-mins] modified. It will take effect on the next run.");
+                }
             }
         }
 
@@ -117,9 +143,10 @@
                     // scheduling skips the capture even if the future has not been cancelled yet.
                     if (ENABLE_PERIODIC_COLLECTION_CAPTURE) {
                         rule.logger.Info("Running [PeriodicCollectionCaptureRule]...");
-                        // Passes no operation id, 2 for both capturePeriodInMins and ageInMins,
+                        // Passes no operation id, the configured capturePeriodInMins and ageInMins,
                         // and false for excludeFromBCIFixer.
-                        OnDemandCollectionCaptureHandler.getInstance().startOnDemandCollectionCaptureSession(null, 2, 2, false);
+                        OnDemandCollectionCaptureHandler.getInstance().startOnDemandCollectionCaptureSession(null,
+                                PERIODIC_COLLECTION_CAPTURE_DURATION_IN_MINS, PERIODIC_COLLECTION_CAPTURE_AGE_IN_MINS, false);
                     }
                 } catch (Exception e) {
                     rule.logger.Error(e, "Error running [PeriodicCollectionCaptureRule] - ");
